A caller who holds a segment, path, polygon or circle value cannot ask how far it extends. To scale a drawing or make a rough overlap check, each caller has to walk the coordinates and work out the extremes again, and circles are easy to get wrong.

Let PgSqlLSeg, PgSqlPath, PgSqlPolygon and PgSqlCircle each offer a GetBounds() method returning the smallest upright PgSqlBox that encloses the whole shape. A path should give the same box whether it is open or closed. Parsing, text output and the existing members must stay as they are.

The shape types hold their coordinates and little else. A segment exposes Start and End, a path exposes Points and Open, a polygon exposes Points, and a circle exposes Center and Radius. None of them can say what area it covers, although the same namespace already has a box type that is the natural answer. So anyone who wants the extent of a value has to write the min and max loop, and write it again for each kind of shape.

A polygon parsed from "((0,0),(4,1),(2,5),(-1,3))" shows the gap. Today the caller gets an array of four points and nothing more. With GetBounds the same value gives a box whose text is "(4,5),(-1,0)": the largest x is 4 and the largest y is 5, from two different vertices, while the smallest x is -1 and the smallest y is 0. No single vertex is a corner here, so picking the first and last points, or any pair of them, is not enough.

The circle is the case where a hand-written version is most likely to go wrong. For "<(1,2),3>" the present members give the centre (1,2) and the radius 3. The enclosing box runs from -2 to 4 in x and from -1 to 5 in y, so it reads "(4,5),(-2,-1)". PostgreSQL has its own box(circle) conversion, but that one returns the square inscribed in the circle, which leaves parts of the circle outside. Someone who knows the server function could expect that result, so I want a comment on the circle method that states the difference plainly.

Paths and polygons both keep a PgSqlPoint array, so they should share one routine. The internal PgSqlGeometry class already has Join, which takes such an array on behalf of its callers, and a Bounds method beside it fits the same pattern. I could put a public factory on PgSqlBox instead, but that would widen the public surface for something only these two types need. The segment needs no loop: the box constructor takes two opposite corners in any order, so Start and End can go straight in.

The running values have to start from the first point and not from zero. With zero as the start, a polygon lying wholly in negative coordinates would get a box stretched to the origin. Starting from the first point means the array must not be empty. The path and polygon constructors refuse an empty array, so that holds, and I will say so next to the code because the routine relies on it. A single point is fine and gives a box whose two corners coincide.

NaN needs a decision, because a double coordinate can hold it. Math.Min and Math.Max both return NaN when either argument is NaN, so one NaN coordinate makes the extent on that axis NaN in both corners, while the other axis stays correct. I prefer that to skipping the bad point, because a box that looks finite but ignores part of the shape would mislead. Comparisons written with less-than and greater-than would give an answer that depends on where the NaN sits in the array, so the Math calls are the better choice even though they look like plain shorthand.

Infinite coordinates work in the loop without special care. A circle with a finite centre and an infinite radius gives an infinite box, which is right. If the centre and radius are both infinite, one of the subtractions or additions gives NaN, and so does the box on that axis. I see no more useful answer there. With very large centres the corners are also rounded like any other double arithmetic, so the box is exact only as far as doubles allow. None of this deserves extra code.

I want a method and not a property. The array behind a path or polygon is reachable by the caller through Points, so an element can be replaced after construction. The box therefore has to be worked out on each call, not stored, and a method signals that work is done. It also avoids a new public property on types that a grid or a reflection-based serializer may walk, where an extra derived column would be an unwelcome surprise.

Open does not influence the result. A closed path adds one segment from the last point back to the first, and a straight segment never leaves the box that holds both its ends. So "[(0,0),(1,2)]" and "((0,0),(1,2))" both give "(1,2),(0,0)". I will note that in the path method, because a reader who sees Open beside it may wonder whether it was forgotten.

I leave three types out on purpose. PgSqlLine is infinite and has no finite enclosing box, so a method there could only throw or return infinities. A point is its own extent, and a box already is one. A common interface or base class for the four shapes is tempting, but PgSqlUtils converts values through separate type tests for the concrete types, and nothing I know of handles shapes generically, so an interface would have no user yet.

Existing callers should notice nothing. The Parse methods and ToString keep their bodies, so the round trips that ValueTypeTests checks, such as "<(1,2),3>" and "[(0,0),(1,1)]", do not depend on any of this. The only other thing to bring up to date is the comment at the top, which describes these types purely as text conversions. It should say which shapes give a box and why the line does not.

Tests should pin the polygon and circle results above, and a segment running against the usual direction: "[(3,1),(0,4)]" must give "(3,4),(0,1)". I would add a polygon with only negative coordinates to guard the starting values, and a pair of paths that differ only in their brackets. A one-point path should give equal corners, and a zero-radius circle should collapse to its centre. One more case should replace an element of Points and call GetBounds again, to show that the box follows the current points.

@@ -4,6 +4,8 @@
  * and checks only that the characters left over are brackets, commas or blanks, not their kind or
  * nesting. Each type then builds itself from a fixed count of numbers, or from coordinate pairs
  * via Points. Each ToString writes numbers through Format, so finite doubles read back unchanged.
+ * Segments, paths, polygons and circles also give their enclosing box through GetBounds; a line is
+ * infinite and has none, and a point or a box is already its own extent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
       }
       return text.ToString();
     }
+
+    /// <summary>
+    /// The smallest upright box that holds all the points; there must be at least one.
+    /// </summary>
+    public static PgSqlBox Bounds(PgSqlPoint[] points)
+    {
+      // The path and polygon constructors refuse an empty array, so there is always a first point.
+      // Starting from it, not from zero, keeps the origin out of the box unless a point reaches it.
+      double minX = points[0].X;
+      double minY = points[0].Y;
+      double maxX = minX;
+      double maxY = minY;
+      for (int i = 1; i < points.Length; i++)
+      {
+        // Math.Min and Math.Max return NaN when either argument is NaN, so a NaN coordinate makes
+        // the extent on its axis NaN wherever it stands in the array.
+        minX = Math.Min(minX, points[i].X);
+        minY = Math.Min(minY, points[i].Y);
+        maxX = Math.Max(maxX, points[i].X);
+        maxY = Math.Max(maxY, points[i].Y);
+      }
+      return new PgSqlBox(new PgSqlPoint(maxX, maxY), new PgSqlPoint(minX, minY));
+    }
   }
 
   [Serializable]
@@ -163,6 +188,15 @@
     public PgSqlPoint Start { get; private set; }
     public PgSqlPoint End { get; private set; }
 
+    /// <summary>
+    /// The smallest upright box that encloses the segment.
+    /// </summary>
+    public PgSqlBox GetBounds()
+    {
+      // The box constructor sorts the corners, so the direction of the segment does not matter.
+      return new PgSqlBox(Start, End);
+    }
+
     public static PgSqlLSeg Parse(string text)
     {
       double[] n = PgSqlGeometry.Numbers(text, 4);
@@ -223,6 +257,17 @@
     public PgSqlPoint[] Points { get; private set; }
     public bool Open { get; private set; }
 
+    /// <summary>
+    /// The smallest upright box that encloses the path, worked out from the current points on each
+    /// call.
+    /// </summary>
+    public PgSqlBox GetBounds()
+    {
+      // Open plays no part: the segment that closes a path runs between two of its points and so
+      // never leaves their box.
+      return PgSqlGeometry.Bounds(Points);
+    }
+
     public static PgSqlPath Parse(string text)
     {
       // Numbers runs first, so null text throws ArgumentNullException there before the Trim below;
@@ -249,6 +294,15 @@
 
     public PgSqlPoint[] Points { get; private set; }
 
+    /// <summary>
+    /// The smallest upright box that encloses the polygon, worked out from the current points on
+    /// each call.
+    /// </summary>
+    public PgSqlBox GetBounds()
+    {
+      return PgSqlGeometry.Bounds(Points);
+    }
+
     public static PgSqlPolygon Parse(string text)
     {
       return new PgSqlPolygon(PgSqlGeometry.Points(text));
@@ -275,6 +329,18 @@
     public double Radius { get; private set; }
 
     /// <summary>
+    /// The smallest upright box that encloses the circle.
+    /// </summary>
+    public PgSqlBox GetBounds()
+    {
+      // This is the square around the circle; the server's box(circle) gives the one inscribed in
+      // it. Example: "<(1,2),3>" gives (4,5),(-2,-1).
+      return new PgSqlBox(
+        new PgSqlPoint(Center.X + Radius, Center.Y + Radius),
+        new PgSqlPoint(Center.X - Radius, Center.Y - Radius));
+    }
+
+    /// <summary>
     /// Reads "&lt;(x,y),r&gt;", "((x,y),r)" or "x,y,r".
     /// </summary>
     public static PgSqlCircle Parse(string text)
